When picking equipment for a hero from the set list, pieces already worn by other heroes still get an icon, only dimmed. With many heroes the list fills with gear that cannot be chosen without taking it from someone else. The list should be able to leave those pieces out on request, with the header count matching what is shown. The current behaviour stays the default.

Today `UpdateUI` builds one `EquipmentIconListItem` for every row in `_jEquipments`. For each row it works out whether the account has that id equipped while it is not in `_heroEquipmentIds`. When both hold it turns on `AlphaCoverImageAttacher`. The piece is still listed and clickable; the cover only dims it. The header always reports `_jEquipments.Count`. So a caller cannot ask for a list that holds only pieces that are free or already on this hero. Its only option is to filter the rows before `SetData`. Then it has to repeat the "equipped but not this hero's" test that this class already owns.

I will add an optional trailing parameter to `SetData`, `hideEquippedByOtherHeroes`, defaulting to false, and store it in a field. Because it is optional and last, every existing call compiles unchanged and behaves as before. I also move the existing dimming condition into a private helper, `IsEquippedByAnotherHero`. The filter and the `AlphaCoverImageAttacher.SetActive` call then share one definition and cannot drift apart. The local `isSelectedAnotherInventory` is only used in that condition, so the helper replaces it. I could filter inside the loop with a `continue`. I prefer building a `displayedEquipments` list first, because the header count needs the filtered length before the loop runs. When the option is off, the list is simply `_jEquipments`, so the default path allocates nothing new.

The header's set name still comes from `_jEquipments[0]["Index"]`, not from the filtered list. The early return on an empty `_jEquipments` stays as it is. If every row of a non-empty set is hidden, the name is still found. The header shows a count of 0. `ReleaseAll` still clears the old icons, so nothing stale is left behind. With the option on, no shown icon can ever meet the dimming condition, so the cover stays off for all of them. With the option off, the cover behaves exactly as now. The header comment's example is row-based, so I update it to say the count is of shown rows.

Take a set of three rows. One of them is equipped on the account and is not in `_heroEquipmentIds`. Under the present lines, and with the option left false, the list shows three icons, one of them dimmed, and the header reads name(3). With the option true, it shows two undimmed icons and the header reads name(2). If all three rows are worn by other heroes and the option is true, the header reads name(0) and the list is empty.

A test should pin down three things. With the default argument, the icon count and header match `_jEquipments` exactly, with the same dimming as before. With the flag set, only rows failing `IsEquippedByAnotherHero` get an icon and the header count equals that number. An id that is equipped but listed in `_heroEquipmentIds` is still shown.

@@ -32,17 +32,27 @@
 	
 	private CompositeDisposable _equipmentIconDisposables = new CompositeDisposable();
 
+	private bool _hideEquippedByOtherHeroes;
+
 	public void SetData(List<JSONNode> jEquipments,
 		HeroData heroData,
 		List<string> heroEquipmentIds,
-		System.Action<EquipmentIcon> onClickEquipmentIconListItem)
+		System.Action<EquipmentIcon> onClickEquipmentIconListItem,
+		bool hideEquippedByOtherHeroes = false)
 	{
 		_jEquipments = jEquipments;
 		_heroData = heroData;
 		_heroEquipmentIds = heroEquipmentIds;
 		_onClickEquipmentIconListItem = onClickEquipmentIconListItem;
+		_hideEquippedByOtherHeroes = hideEquippedByOtherHeroes;
 
 		UpdateUI();
+	}
+
+	// True when the account has the equipment equipped and it is not among the hero's ids.
+	private bool IsEquippedByAnotherHero(string equipmentId)
+	{
+		return MonoBehaviourSingleton<MyAccountInfo>.Instance.IsEquippedEquipment(equipmentId) && !_heroEquipmentIds.Contains(equipmentId);
 	}
 
 	public void UpdateUI()
@@ -53,22 +63,25 @@
 			return;
 		}
 
-		// The header is the set name found through the first row's Index, then the row count, for
-		// example a set of 3 rows shows name(3).
-		SetNameText.text = string.Format("{0}({1})", TableUtils.Tables.EquipmentSetInfo.GetSetNameByEquipmentIndex(_jEquipments[0]["Index"].Value, true), _jEquipments.Count);
+		// When SetData asked to hide equipment equipped by other heroes, those rows get no icon.
+		List<JSONNode> displayedEquipments = _hideEquippedByOtherHeroes
+			? _jEquipments.Where(jEquipment => !IsEquippedByAnotherHero(jEquipment["Id"].Value)).ToList()
+			: _jEquipments;
+
+		// The header is the set name found through the first row's Index, then the number of rows
+		// shown, for example a set of 3 rows with one hidden shows name(2).
+		SetNameText.text = string.Format("{0}({1})", TableUtils.Tables.EquipmentSetInfo.GetSetNameByEquipmentIndex(_jEquipments[0]["Index"].Value, true), displayedEquipments.Count);
 
 		EquipmentSetListCustomLayout.ReleaseAll();
 		_equipmentIconDisposables.Clear();
 
-		foreach (JSONNode j in _jEquipments)
+		foreach (JSONNode j in displayedEquipments)
 		{
 			string equipmentId = j["Id"].Value;
 
-			bool isSelectedAnotherInventory = _heroEquipmentIds.Contains(equipmentId);
-
 			var item = EquipmentSetListCustomLayout.Get<EquipmentIconListItem>(true);
 			item.SetData(j);
-			item.AlphaCoverImageAttacher.SetActive(MonoBehaviourSingleton<MyAccountInfo>.Instance.IsEquippedEquipment(equipmentId) && !isSelectedAnotherInventory);
+			item.AlphaCoverImageAttacher.SetActive(IsEquippedByAnotherHero(equipmentId));
 			item.CombatPowerUpRawImage.SetActive(_heroData.CombatPower.Value < _heroData.GetCombatPowerAfterEquippedEquipment(j));
 			item.UpdateDisplayedItem();
 			// Each icon's click goes to the callback passed to SetData.
